BeginTransation can be called while a transaction is already open, but the second call leaves no trace. The inner Commit or Rollback therefore ends the whole transaction, and the outer caller is left without one. Operations that use a transaction need to be composable. Every BeginTransation should be paired with its own Commit or Rollback, and only the outermost one should end the database transaction. If an inner operation rolls back, nothing may be saved: the outermost Commit must roll back and fail with a clear exception, and callers should be able to check for this beforehand. Unnested use stays the same.

BeginTransation opens a transaction only when the transaction field is null. If one is already open, the call returns and records nothing, so the class cannot tell that two callers now depend on the same transaction. Commit and Rollback act on whatever is in the field and then clear it through limparTransaction. The first caller to finish therefore ends the transaction for everybody, even if it was the second to begin.

This matters because the class exists to be shared. RepositoryEntityFramework receives an EFUnitOfWork and takes its DataContext from unitOfWork.Context, so several operations can easily run on one unit of work. As soon as one operation that begins a transaction calls another that does the same, the inner one takes the decision away from the outer one.

Take an outer operation that begins, saves A, and calls an inner operation that begins, saves B and commits. Under the present code, the inner Commit makes both A and B permanent and sets transaction to null. If the outer operation then fails and calls Rollback, this.transaction.Rollback() throws a NullReferenceException, and A and B stay in the database. With a nesting count, the two begins take nivelTransacao to 1 and then 2, and the inner Commit only brings it back to 1. The outer Rollback then undoes both A and B.

The opposite case is worse because it can go unnoticed for longer. Suppose the inner operation rolls back and the outer one carries on, saves C and commits. Today the inner Rollback clears the field, so C is saved outside any transaction opened by this class and remains in the database. The outer Commit then hits a null transaction, both in the try block and again in the catch block. The result is a NullReferenceException and a half-finished operation.

I solve this with a counter of open levels and a flag that remembers an inner rollback. BeginTransation still opens the transaction only when none is open, but it now always increments nivelTransacao. The increment comes after the call to BeginTransaction, so if the database refuses to open a transaction, the count stays at 0 and no level is left open by mistake.

The inner Rollback does not touch the database straight away. Rolling back at once would look more natural, but it would reproduce the problem with C: the outer operation would continue with no transaction, and its later saves would become permanent one by one. Instead, the inner Rollback sets rollbackPendente and leaves the transaction open. C is then written inside a transaction that can only end in a rollback. The cost is that locks are held until the outermost level finishes, and I accept that in exchange for not losing atomicity.

At the outermost level, Commit checks the flag first. If it is set, Commit calls Rollback, which at level 1 does the real rollback and clears everything, and then throws an InvalidOperationException with a message that explains the cause. Returning normally would be wrong, because the caller would believe its data had been saved. An inner Commit on a transaction that is already doomed stays silent, since only the outermost level claims that the work is permanent. I also expose the flag as the read-only property RollbackPendente, so an outer operation can check it and stop early instead of doing work that will be thrown away.

Savepoints would be the other way to support nesting, because they would let an inner rollback undo only the inner work. I reject them here: they would need provider-specific calls underneath DbContextTransaction, and the context would still be tracking entities from the undone part. One shared outcome for all levels is easier to reason about and fits a class that owns at most one transaction.

Callers that never nest keep their present behaviour. With a single BeginTransation the count is 1, so both early returns are skipped, the flag is false, and Commit and Rollback run the same try blocks as before. Calling either of them with no transaction open still ends in a NullReferenceException, because a count of 0 also falls through to the old code. This also means that calling Rollback after an outermost Commit has thrown still fails, as it does today, so a catch block should not do that.

One group of callers does notice a difference. Code that calls BeginTransation twice and Commit only once works today, because the second begin is ignored. From now on that single Commit only closes the inner level, and the work is lost if nobody commits the outer one. This follows directly from requiring pairs, but the callers still have to be checked for it. The isolation level of a nested call continues to be ignored, and I state this in the summary because a caller might expect otherwise.

The reset belongs in limparTransaction, because every path that ends the transaction goes through it. Setting nivelTransacao to 0 and rollbackPendente to false there means that a failed commit or a failed rollback cannot leave a stale count behind for the next transaction. The comments on BeginTransation, Commit and Rollback, and the one at the top of the file, also have to change, since they describe a second begin that does nothing and a Commit that always ends the transaction.

Tests should pin down the nested combinations: an inner commit followed by an outer commit saves everything, an inner commit followed by an outer rollback saves nothing, and an inner rollback followed by an outer commit throws InvalidOperationException and saves nothing, including rows written after the inner rollback. RollbackPendente should be true between the inner rollback and the end of the outer level, and false afterwards. A final test should start a new transaction on the same unit of work after the failed outer Commit and commit it successfully, which proves that the count and the flag are reset.

@@ -1,9 +1,11 @@
 /*
  * Owns one DataContext, built from the WebApiConectionString connection string, and at most one
  * open transaction on it. Repositories take Context from here, so their saves share one connection
- * and join any transaction started with BeginTransation. Callers then call Commit or Rollback, and
- * finally Dispose.
+ * and join any transaction started with BeginTransation. Calls to BeginTransation may be nested:
+ * each one is closed by its own Commit or Rollback, and only the outermost one ends the database
+ * transaction. Callers finally call Dispose.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Entity;
@@ -17,6 +19,12 @@
         private DataContext context;
         private DbContextTransaction transaction;
 
+        // Number of BeginTransation calls not yet closed by a Commit or Rollback.
+        private int nivelTransacao;
+
+        // Set when a nested level rolls back; the outermost level can then only roll back.
+        private bool rollbackPendente;
+
         public DataContext Context
         {
             get { return context; }
@@ -25,6 +33,15 @@
         public DbContextTransaction Transaction
         {
             get { return transaction; }
+        }
+
+        /// <summary>
+        /// True when a nested level has rolled back and the outermost level is still open. The
+        /// transaction can no longer be committed, so further work in it will be discarded.
+        /// </summary>
+        public bool RollbackPendente
+        {
+            get { return rollbackPendente; }
         }
 
         public EFUnitOfWork()
@@ -36,8 +53,9 @@
         }
 
         /// <summary>
-        /// The isolation level argument is passed on to the new transaction. A second call while a
-        /// transaction is open does nothing.
+        /// The isolation level argument is passed on to the new transaction. A call made while a
+        /// transaction is open joins it as a nested level, and its isolation level is ignored.
+        /// Every call must be closed by its own Commit or Rollback.
         /// </summary>
         public void BeginTransation(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
@@ -45,14 +63,33 @@
             {
                 transaction = context.Database.BeginTransaction(isolationLevel);
             }
+
+            // Counted only after a successful open, so a failed one leaves no level behind.
+            nivelTransacao++;
         }
 
         /// <summary>
-        /// A failed commit is rolled back and rethrown; in every case finally disposes the
-        /// transaction and clears the field so a later BeginTransation can start a new one.
+        /// A nested level only closes itself; the outermost level commits. If a nested level has
+        /// rolled back, the outermost Commit rolls everything back and throws
+        /// InvalidOperationException. A failed commit is rolled back and rethrown. When the
+        /// outermost level ends, the transaction is disposed and the field is cleared so a later
+        /// BeginTransation can start a new one.
         /// </summary>
         public void Commit()
         {
+            if (nivelTransacao > 1)
+            {
+                nivelTransacao--;
+                return;
+            }
+
+            if (rollbackPendente)
+            {
+                Rollback();
+                throw new InvalidOperationException(
+                    "The transaction was rolled back because a nested level called Rollback.");
+            }
+
             try
             {
                 transaction.Commit();
@@ -70,10 +107,19 @@
         }
 
         /// <summary>
-        /// The transaction field is cleared afterwards even when the rollback itself throws.
+        /// A nested level only marks the transaction, which stays open so that later saves of the
+        /// outer levels are undone too; the outermost level rolls back. The transaction field is
+        /// then cleared even when the rollback itself throws.
         /// </summary>
         public void Rollback()
         {
+            if (nivelTransacao > 1)
+            {
+                nivelTransacao--;
+                rollbackPendente = true;
+                return;
+            }
+
             try
             {
                 this.transaction.Rollback();
@@ -108,6 +154,8 @@
         {
             transaction.Dispose();
             transaction = null;
+            nivelTransacao = 0;
+            rollbackPendente = false;
         }
     }
 }
